Every change in the ID widget is pushed to the view model the moment it happens. When someone adds several identifiers in a row, the first push carries a half-finished list and more pushes follow, with the loading indicator coming up each time.

Let a host set an `UpdateDelay` on `IdentifiersView`, so changes go out once the widget has been quiet that long. It defaults to zero, which keeps today's behaviour. Negative delays are refused. A waiting change is sent when the view unloads, and dropped when tickers are reloaded, the clear command runs or the view model is swapped.

Today OnWidgetUpdate goes straight into the lock. If no update is running, it calls PrepForUpdate and starts UpdateActions on a background task. If one is running, it only sets a flag, which the comment there says leads to one rerun reading the widget's latest list. That protects against parallel runs, but it does nothing about the first run, which always starts on the first change of a burst and so sees whatever the widget holds at that instant.

Take three identifiers, A, B and C, added at 0, 100 and 200 ms. Under the present lines a run starts at 0 ms, probably with just A in the list. If that run lasts 300 ms, B and C fold into one rerun, giving two runs. If each run lasts 50 ms, no change lands inside another's run and there are three, each going through PrepForUpdate. The merging only helps when the work is slow, which is the wrong way round for someone who is still typing.

With a delay of 500 ms the same input should give one run. A starts the wait, B starts it afresh at 100 ms, C at 200 ms, and at about 700 ms the wait ends and a single run begins with A, B and C all in the widget. With the delay left at zero, the first change goes directly into the existing locked section, exactly as it does now.

I want this as an option, not a new fixed pause. Hosts that rely on the view model following the widget immediately must not find it lagging, and the right length depends on how costly an update is for them. A TimeSpan property on the control can be set from markup or from code, and a default of zero means nobody has to touch anything.

The file already has a merging mechanism, so the obvious alternative is to sleep at the start of the background task. I don't like that: the run would already count as current, the indicator would already be showing, and a fixed sleep does not start over when another change comes in. A restartable timer in front of the lock keeps waiting and running as two separate states, and the locked section keeps its meaning.

A DispatcherTimer fits because this is a WPF control and its Tick arrives on the dispatcher thread. Stop followed by Start restarts the full interval. Its Interval can also hold the option itself, so there is no second field to keep in step, and the framework already rejects a negative interval, or one beyond Int32.MaxValue milliseconds, with ArgumentOutOfRangeException. If a host changes the delay during a wait, the running timer picks the new value up.

The locked section moves unchanged into a method of its own, StartOrQueueUpdate, which both the immediate path and the end of a wait call. If a run is still going when the wait ends, the change takes the existing flag route and becomes a rerun. I only need to widen the comment about parallel updates, since a wait that ends is now another way in.

A pending change creates questions that do not exist while everything is sent at once. The first is a reload. When the view model reports TickersLoaded, the view posts a reset with the widget handlers detached, precisely so the reloaded list is not sent back. A timer left running would undo that: it would fire later, read the freshly loaded list and send it to the view model. So the posted action has to stop the timer before it calls ResetIdWidget.

Concretely, with a 500 ms delay, a change at 0 ms and a reload executing at 300 ms, the wait is stopped at 300 ms, the widget takes the loaded tickers and nothing goes out at 500 ms. Under the present lines that same change would have started its run at 0 ms. Dropping it is a real cost of opting in, but the comment there says an item was selected, so the loaded list probably belongs to something else, and pushing the older edit onto it would be worse. Giving the timer Background priority helps as well: the reload is posted at the dispatcher's normal priority, so a tick that falls due at the same moment runs after it.

The second case is clearing. OnWidgetCleared runs ClearTickersCommand when CanExecute allows it. A change waiting from before the clear has nothing left to say once that command runs, and letting it through would only bring a redundant update. I stop the wait just ahead of Execute, inside the condition. If the command is refused, the wait stays alive and the view model still hears about the widget's current list.

The third is the view's lifetime. If the user moves to another screen during the wait, whatever is used there should probably see the finished list, so Unloaded sends a waiting change at once instead of letting the timer run out. That handler must do nothing when no change waits, or every unload would trigger an update, so the shared method checks IsEnabled first. What still has to be checked is that the widget can be read during unload; a run that is in progress when the view goes away probably depends on the same thing already.

Loaded picks up _appVM from the DataContext again. If that is a different object, or not a view model at all, a change still waiting from before must not reach it, and with a null _appVM the end of the wait would fail in PrepForUpdate. So I compare the two references before the assignment and stop the timer when they differ. When the same view model comes back, the wait simply goes on. On the very first load the comparison also differs, but stopping an idle timer has no effect.

One consequence I accept is that somebody who keeps changing the list faster than the delay postpones the update for as long as they go on. That is what waiting for quiet means, and an upper limit would need a second setting that nothing calls for yet. The indicator stays down during the wait, which is right, because no work is happening then.

Tests should pin down the default first: with no delay set, one change reaches UpdateTickers without any wait. Then, with a delay, three quick changes should give one call holding all three symbols; a reload or an executed clear during the wait should give none; an unload during the wait should give one, and an unload with nothing waiting should give none. A negative delay should throw. These tests need a running dispatcher and probably a substitute for the widget.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ID widget's identifier list and the view model's tickers in step, in both directions.
- * Widget changes run UpdateActions on a background task. currentlyUpdating and updateAgain,
+ * Widget changes run UpdateActions on a background task, at once or, when UpdateDelay is set,
+ * after the widget has been quiet for that long. currentlyUpdating and updateAgain,
  * guarded by pendingUpdateLock, merge a burst of changes into at most one follow-up run.
  * FinishUpdate, posted to the dispatcher, either starts that run or restores the view model
  * handler and hides the loading indicator. When the view model reports TickersLoaded, the widget
@@ -9,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using SyneTia;
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
@@ -50,10 +52,29 @@
     private bool currentlyUpdating = false;
     private bool updateAgain = false;
     private object pendingUpdateLock = new object();
+    /// <summary>
+    /// Enabled only while a widget change is waiting to be sent. Its interval is the UpdateDelay.
+    /// Background priority lets a reload that is already posted run before a tick.
+    /// </summary>
+    private readonly DispatcherTimer quietTimer = new DispatcherTimer(DispatcherPriority.Background);
 
     public IdentifiersView()
     {
       this.InitializeComponent();
+      quietTimer.Tick += this.QuietTimerTick;
+      this.Unloaded += this.IdentifiersViewUnloaded;
+    }
+
+    /// <summary>
+    /// How long the widget must be quiet before its changes are sent to the view model. The
+    /// default, zero, sends every change at once. A waiting change is sent early when the view is
+    /// unloaded, and dropped when the tickers are reloaded or cleared or the view model is
+    /// replaced. A negative value throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public TimeSpan UpdateDelay
+    {
+      get { return quietTimer.Interval; }
+      set { quietTimer.Interval = value; }
     }
 
     private void IdentifiersViewLoaded(object sender, RoutedEventArgs eargs)
@@ -67,6 +88,13 @@
         _appVM.PropertyChanged -= _appVmChangedHandler;
       }
       Messenger.Default.Unregister<ApplicationViewModel.TickerMessage>(this);
+
+      // A change that is still waiting was made for the previous view model and must not reach
+      // another one. When the same view model comes back, the wait simply goes on.
+      if (!Object.ReferenceEquals(_appVM, this.DataContext))
+      {
+        quietTimer.Stop();
+      }
 
       //set up the widget
       _appVM = this.DataContext as ApplicationViewModel;
@@ -112,6 +140,8 @@
         this.Dispatcher.BeginInvoke((Action<Action>)(DetachWidgetHandlersAndExecute), new Object[] { (Action)(() =>
         {
           //item was selected, lists loaded, reload the values in the widget
+          //a change still waiting is dropped, otherwise the reloaded list would be sent back later
+          quietTimer.Stop();
           ResetIdWidget();
         })
         });
@@ -156,16 +186,61 @@
       ScriptBuilderCommandExecutedEventArgs args = _appVM.ClearTickersCommandParam;
       if (cmd.CanExecute(args))
       {
+        // The clear replaces any change still waiting. If the command cannot run, the wait goes
+        // on and the widget's list is sent as usual.
+        quietTimer.Stop();
         cmd.Execute(args);
       }
     }
 
+    /// <summary>
+    /// Without an UpdateDelay every change goes on at once. Otherwise each change starts the wait
+    /// afresh, so a burst is sent once, after the widget has been quiet for the whole delay.
+    /// </summary>
     private void OnWidgetUpdate()
     {
+      if (UpdateDelay > TimeSpan.Zero)
+      {
+        quietTimer.Stop();
+        quietTimer.Start();
+      }
+      else
+      {
+        this.StartOrQueueUpdate();
+      }
+    }
+
+    private void QuietTimerTick(object sender, EventArgs eargs)
+    {
+      this.SendWaitingChange();
+    }
+
+    /// <summary>
+    /// The view is going away, so a waiting change is sent now instead of when the delay ends.
+    /// </summary>
+    private void IdentifiersViewUnloaded(object sender, RoutedEventArgs eargs)
+    {
+      this.SendWaitingChange();
+    }
+
+    /// <summary>
+    /// Ends the wait and sends the change. Does nothing when no change is waiting.
+    /// </summary>
+    private void SendWaitingChange()
+    {
+      if (quietTimer.IsEnabled)
+      {
+        quietTimer.Stop();
+        this.StartOrQueueUpdate();
+      }
+    }
+
+    private void StartOrQueueUpdate()
+    {
       lock (pendingUpdateLock)
       {
-        // A change that arrives during an update only sets the flag, so three quick changes lead
-        // to one rerun, which reads the widget's latest list.
+        // A change sent during an update only sets the flag, so three quick changes lead to one
+        // rerun, which reads the widget's latest list.
         if (currentlyUpdating)
         {
           if (!updateAgain)
@@ -175,8 +250,8 @@
         }
         else
         {
-          // The flag is set inside the lock before the task starts, so a second change cannot
-          // start a parallel update.
+          // The flag is set inside the lock before the task starts, so a second change, or a wait
+          // that ends meanwhile, cannot start a parallel update.
           this.PrepForUpdate();
           Task.Factory.StartNew(this.UpdateActions);
         }
